After a bar is matched with its container, nothing says whether each end really got the extension length the code asks for. An end stopped by the limits and bent can be far short of it, and the bar looks the same as a fully extended one. Worse, when an end follows the limit outline and the outline then turns back the other way, the bar loses length it still had room for. Each end should use all the length due to it in that case, and a matched bar should tell, per end, how much extension is missing.

MatchWithContainer asks the code settings for an extension length, adds it to the length of each end segment, and hands the sum to GetExtensionPoints. The points that come back replace the drawn end. Once they are in place, the requested length is gone: it lives only in a local variable and in the arguments of two calls. Whatever the limits did to the end, the bar keeps no trace of how much of the request was met.

That matters because the limits routinely shorten an end. The run is clipped against the outline, and where the outline lies square to it the end gets a bend. Take an end segment of 1000 with an extension length of 600 and a limit 50 past the drawn end, and suppose the bend is 200 long. The request is 1600 from the neighbouring point, and the path obtained is 1050 plus 200, so 1250. The end is 350 short. Today the caller gets the right shape and no hint of the 350.

The second problem is a plain loss of length. While following the outline, each segment takes its length off extensionLength, its end point goes into result, and its direction becomes the current one. When a later turn goes the other way, the last point is dropped and the extension restarts from the point before it, in the direction of the segment just dropped. The restarted run therefore travels over that segment a second time, but it is given only what was left after the segment had been paid for.

With numbers: a run reaches the outline with 500 left and follows a segment of 400, which leaves 100. The next segment turns the other way, so the end of the 400 segment is dropped and the run restarts from its beginning with 100. If nothing else stops it, the bar ends 100 along a segment it had already covered completely, and 400 of extension has vanished. With the dropped length given back, the restart has 500 and carries on 100 beyond the corner, which is what the first pass had already earned.

These two belong together. If I only reported the missing extension, the bar in that example would show 400 missing, and the figure would blame the container for something the bookkeeping did. If I only repaired the restart, square ends would still fall short silently. Once both are done, any missing length comes from the limits and the bend and not from arithmetic.

For the repair, I take the distance between the restart point and the dropped point and add it to extensionLength before the recursive call. Those two points are consecutive in result, and the dropped one is the end of the last segment charged, so the distance equals what was subtracted. The alternative is to postpone the subtraction until the next segment is known to be acceptable, but that spreads the accounting over two iterations of the loop. Handing the length back at the one place where a segment is undone is easier to follow.

Passing more length into a recursive call makes me check that it still ends. Previously the length shrank by the dropped segment on each restart. Now the restart point stays put and the length is restored, so progress has to come from geometry. The restarted run lies along the dropped segment and then goes straight on past its corner, so it should use at least that segment before meeting the outline again. A point on the outline being judged as outside through rounding is the case worth trying on a real container, but the direction then matches the segment, which should count as no turn at all.

For the report, I considered letting GetExtensionPoints return the leftover length with the points. It has several ways of finishing an end and calls itself, so each of them would have to work out its own leftover and pass it up. Measuring the finished path from outside is simpler: start at the neighbouring point, add the distances through the returned points, and compare the sum with the length requested. A new helper, GetExtensionShortfall, does this, and it cannot drift from the shape because it reads the shape itself.

The measurement counts a bend at its own length. I prefer that to deciding here whether a bend makes up for missing straight length, since that is a design judgement and this class only knows geometry. The comments on the two new properties say so. When a drawn end lies outside the limits and is cut back, the figure can exceed the extension length itself, because part of the drawn segment is gone as well. That is a correct reading of how far the end is from the request, so I leave it uncapped upwards.

Downwards it stops at zero. A bend could carry an end past the requested length, and a negative shortfall would only puzzle a reader. Rounding matters too: a straight run that reaches its full length is rebuilt from copied points, and the sum of distances may differ from the request in the last digits. Anything not above 1e-6 is treated as zero, so a caller can compare with zero directly.

The values are nullable, because a bar that has never been matched has no shortfall to report, and a zero there would claim a full extension nobody has checked. They can be read from outside but not set. They describe the last matching only; moving points or reversing the bar by hand afterwards leaves them as they were, and the comment says that as well.

Reversal inside MatchWithContainer needs care. The bar is turned round when its first point has the larger X, so the end measured as the start becomes the last one. If a bar drawn from right to left has 350 missing at its drawn start and nothing at its drawn end, it must afterwards report zero at the start and 350 at the end. I swap the two values in the same branch that calls Reverse, so they always follow the points.

Nothing changes for existing callers in how the method is used. RebarPath creates bars, gives them a container, properties and position, and calls MatchWithContainer, and that sequence works as before. The only shapes that differ are those whose end goes through the restart, which become longer. Anything that totals bar lengths will probably show slightly more steel for them, and that is the intended correction.

Tests should pin the square end from the first example, with its shape as today and a shortfall of 350, and a free end with exactly zero. A limit outline with a corner that turns back should give an end 500 from the point where the run met the outline, not 100, provided nothing further blocks it. One of these bars should also be drawn in the opposite direction, to show that the two values change places with the ends, and an unmatched bar should return null for both.

@@ -5,7 +5,8 @@
  * method clips the straight run against the container's RebarLimits, follows the limit outline
  * where the run meets it, and adds a bend where the outline lies square to the run. The old end
  * points are replaced by the returned points, and the bar is reversed if needed so it runs toward
- * larger X.
+ * larger X. For each end the bar also keeps how much of the extension length is missing from the
+ * path that was built.
  */
 using NorreLia.Common.Basic;
 using NorreLia.Common.Core.Slab.ModelingTools;
@@ -42,10 +43,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _rebarPosition = value; }
         }
+        /// <summary>
+        /// Length that the first end of the bar lacks to its full code extension, measured along
+        /// the bar with a bend counted at its own length. Zero means that nothing is missing, null
+        /// that the bar has not been matched yet. The value describes the last call of
+        /// MatchWithContainer and does not follow later changes of the points.
+        /// </summary>
+        public double? StartExtensionShortfall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _startExtensionShortfall; }
+        }
+        /// <summary>
+        /// Length that the last end of the bar lacks to its full code extension, measured in the
+        /// same way as StartExtensionShortfall.
+        /// </summary>
+        public double? EndExtensionShortfall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _endExtensionShortfall; }
+        }
         #region private
+        // Smaller differences come from rounding in the point arithmetic, not from missing length.
+        private const double ExtensionLengthTolerance = 1e-6;
+
         private RebarContainer _rebarContainer;
         private RebarProperties _rebarProperties;
         private RebarPosition _rebarPosition;
+        private double? _startExtensionShortfall;
+        private double? _endExtensionShortfall;
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,13 +93,22 @@
             // Each end is measured from the neighbouring point through the end point for the end
             // segment's length plus the extension, so the computed path covers the whole end
             // segment. The bend side is the end segment's direction turned counterclockwise.
+            Point startNeighbour = Points[1];
+            Point endNeighbour = Points[Points.Count - 2];
+            double startLength = Segments[0].GetLength() + extensionLength;
+            double endLength = Segments[Segments.Count - 1].GetLength() + extensionLength;
             var extention = new PairOfValuesSE<List<Point>>
             {
-                Start = GetExtensionPoints(RebarProperties.φ, this.RebarContainer.RebarLimits, Points[1], Points[0],
-                Segments[0].GetLength() + extensionLength, Segments.First().ToVector().Rotate(Direction.Counterclockwise)),
-                End = GetExtensionPoints(RebarProperties.φ, this.RebarContainer.RebarLimits, Points[Points.Count - 2], Points[Points.Count - 1],
-                Segments[Segments.Count - 1].GetLength() + extensionLength, Segments.Last().ToVector().Rotate(Direction.Counterclockwise))
+                Start = GetExtensionPoints(RebarProperties.φ, this.RebarContainer.RebarLimits, startNeighbour, Points[0],
+                startLength, Segments.First().ToVector().Rotate(Direction.Counterclockwise)),
+                End = GetExtensionPoints(RebarProperties.φ, this.RebarContainer.RebarLimits, endNeighbour, Points[Points.Count - 1],
+                endLength, Segments.Last().ToVector().Rotate(Direction.Counterclockwise))
             };
+
+            // The limits may have stopped an end before its whole length was used, so each path is
+            // compared with the length that was asked for it.
+            _startExtensionShortfall = GetExtensionShortfall(startNeighbour, extention.Start, startLength);
+            _endExtensionShortfall = GetExtensionShortfall(endNeighbour, extention.End, endLength);
 
             // The old end points are removed because the returned points take their place beyond
             // the neighbouring points.
@@ -87,6 +122,10 @@
             if (Points.First().X > Points.Last().X)
             {
                 this.Reverse();
+                // The ends have changed places, so their shortfalls change places with them.
+                double? drawnStartShortfall = _startExtensionShortfall;
+                _startExtensionShortfall = _endExtensionShortfall;
+                _endExtensionShortfall = drawnStartShortfall;
             }
         }
 
@@ -174,14 +213,21 @@
                     {
                         if (sideOfExtentionPoint.GetAngleBetween(itemDir) < Math.PI ^ AngleBetweenIs_Less_Than180Degree.Value)
                         {
+                            Point droppedPoint = result[result.Count - 1];
                             result.RemoveAt(result.Count - 1);
-                            result.AddRange(GetExtensionPoints(diameter, rebarLimits, result[result.Count - 1], result[result.Count - 1].Copy(sideOfExtentionPoint), extensionLength, sideOfExtentionPoint.Rotate(AngleBetweenIs_Less_Than180Degree.Value ? 1 : 3)));
+                            Point restartPoint = result[result.Count - 1];
+                            // The restarted run covers the dropped segment again, so the length
+                            // that segment used up is given back first.
+                            extensionLength += restartPoint.DistanceTo(droppedPoint);
+                            result.AddRange(GetExtensionPoints(diameter, rebarLimits, restartPoint, restartPoint.Copy(sideOfExtentionPoint),
+                                extensionLength, sideOfExtentionPoint.Rotate(AngleBetweenIs_Less_Than180Degree.Value ? 1 : 3)));
                             break;
                         }
                     }
                 }
                 // Each followed segment uses up its length, adds its end point and becomes the
-                // direction that later segments are compared against.
+                // direction that later segments are compared against. Only a restart, as above,
+                // returns the length of a segment.
                 extensionLength -= item.GetLength();
                 result.Add(item.EndPoint);
 
@@ -190,5 +236,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how much of requiredLength is not covered by the path that starts at
+        /// rebarLastPoint and runs through endPoints in their order. A path that is long enough,
+        /// or longer, gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetExtensionShortfall(Point rebarLastPoint, List<Point> endPoints, double requiredLength)
+        {
+            double reachedLength = 0;
+            Point previousPoint = rebarLastPoint;
+            foreach (var item in endPoints)
+            {
+                reachedLength += previousPoint.DistanceTo(item);
+                previousPoint = item;
+            }
+
+            double shortfall = requiredLength - reachedLength;
+            return shortfall > ExtensionLengthTolerance ? shortfall : 0;
+        }
     }
 }
